Right now any failed POST of a queued cash-register file sends it straight to the error folder. That includes a timeout, a dropped connection or a 5xx from the API. A short network outage can therefore push a whole day's openings, movements and closings into errors, and someone has to move them back by hand. Failures that look temporary should leave the file pending and retry it later, with a growing pause between tries, and move it to errors only after several tries. While a file waits, nothing queued after it in the same sequence may overtake it.

Today `ProcesarPorTipo` treats every unsuccessful `PostJson` result the same way. Once `isOk` is false, the file goes to `MoverAErrores` with a name built from `endpointKeyBuscado`, `_ERRHTTP_`, the status and a `SafeToken` of the response, and the loop moves on to the next file. `PostJson` returns -1 when the request throws before a response arrives, such as a 60 second timeout or a refused connection. It returns the real code for any non-success status. So a 400 caused by a bad body and a 503 from a restarting server end up in the same place. Only the first is a real problem with the file. The 503 and the -1 say nothing about the file, yet it leaves the pending folder for good.

The loop makes this worse. Because it keeps going after a failure, a server that is down makes one pass post every file of that kind. Each one waits out the timeout and goes to errors. With a server that is down for a few minutes, one tick empties the queue of that kind into the error folder. The ordering the two tick methods try to keep is lost at the same moment. Openings, then movement inserts, then updates in one tick. Apertura v2, redondeo and cierre in the other.

What I want is a split between failures that are worth retrying and failures that are not. I will count as transient: -1, 408, 429 and anything 500 or above. Every other status stays a permanent failure and keeps today's behaviour exactly, including the error file name. I leave 401 and 403 as they are. They may point to a stale token, but turning them into retries changes how token problems show up, and that is a separate question.

When a transient failure happens, the file stays where it is. Its attempt count goes up and it gets a time before which it must not be posted again. The pass also stops right there with `break`. If the pass went on, later files of the same kind could reach the server before the one that failed, and they would probably fail too against a server that is down. Stopping costs nothing when the server really is down, and it keeps the oldest-first order that the `OrderBy(f => f.LastWriteTimeUtc)` sort sets up. On later passes, a matching file that is still inside its wait also ends the pass. It sends nothing and moves nothing, so it holds back every later file of its kind.

The wait starts at `EsperaBaseSeg` = 30 seconds and doubles after each failure, capped at `EsperaMaxSeg` = 900. That gives 30, 60, 120, 240, 480, 900 and 900 seconds. The file goes to errors when its `MaxIntentosTransitorios`-th try, the eighth, also fails transiently. The name is then the usual `ERRHTTP` one with that last status, so anything that reads the error folder sees the same format as today. The total wait before giving up is about three quarters of an hour plus whatever gap the caller's timer adds. That is long enough for a restart or a short outage, and short enough that a server that is really gone does not hold the queue for a whole shift.

Where to keep the count is the main design choice. I could write it into the JSON, but that body is posted to the server as is, so it would change what the API receives. A sidecar file in the pending folder would survive restarts, but it adds files to a folder other code may probably scan. I could also rename the pending file, but that changes file names that later become part of the OK and error names. I choose an in-memory `ConcurrentDictionary` keyed by full path with `StringComparer.OrdinalIgnoreCase`, to match how Windows paths compare. The timer callbacks may overlap, so the dictionary must be a concurrent one. The price is that a restart resets every count. That only means a waiting file gets a few more tries, which is harmless.

Each entry also records the `LastWriteTimeUtc` the file had when it failed. If the file is rewritten in place, the stored time no longer matches. `EnEspera` then drops the entry, and `RegistrarFalloTransitorio` starts the count again at 1, because the new content deserves a fresh start. Entries are removed when `MoverAOk` or `MoverAErrores` manages to move the file, right after `File.Move`. If the move fails, the entry stays, which is correct since the file is still pending. `PurgarReintentos` runs at the start of each pass and removes entries whose path no longer exists, so files deleted or moved by hand do not pile up in memory.

The stop has to reach the tick methods, or the later kinds will overtake the held-back file. `ProcesarPorTipo` is private, so I can add an `out bool detenido` parameter to it. In `ProcesarTickApertura`, both early returns become `procesados > 0 || detenido`. An opening that waits for a retry now keeps movement inserts and updates from being sent in that tick. Those would probably be rejected for a cash box the server has not opened yet, and that rejection would be a permanent failure. In `ProcesarTickCierre`, the three kinds used to run every time. Now each of the first two is followed by `if (detenido) return cant;`, so redondeo and cierre wait behind a held-back apertura v2, and cierre waits behind redondeo. The last call in each method passes `out _`, since nothing comes after it. The return values keep their meaning, the number of files sent with a success status, so the test that expects 1 from a tick with one opening still gets 1.

One effect on the caller probably still matters. The tick driver runs `ProcesarTickCierre` only when `ProcesarTickApertura` returns 0, and a held-back opening also returns 0. So the closing side can still run while an opening waits. That is no worse than today, where the same opening would already sit in errors. Changing it would mean changing the public return value, and I leave that alone.

A walk-through with the server unreachable and one opening file `a.json` pending. Today `PostJson` returns -1 after the timeout and the file becomes `a_cajas.apertura_ERRHTTP_-1_<message>.json` in today's error subfolder. The gate then sees 0 and goes on to post the movement inserts, which fail the same way. With the new lines, the first tick records attempt 1 with a 30 second wait and logs it. `detenido` is true and the tick returns 0 without touching movements. Ticks in the next 30 seconds parse the file, see it is still waiting, and stop at once without a network call. After the wait it is posted again. If the server is back and answers 200, the file moves to OK as usual and its entry disappears.

A second case: the server answers 400 to the oldest of two `cajas.cierre` files. `EsTransitorio(400)` is false, so the file goes to errors under exactly today's name and the loop goes on to the second file, as before. If it answered 503 instead, the oldest would stay pending with attempt 1, the second would not be posted in that pass, and the tick would return 0. The same holds for apertura v2 and redondeo.

Some other details. The enviados limit check still comes first in the loop, so a pass that has already sent `maxPorVuelta` files ends before looking at waiting files. A file that cannot be read or parsed is still moved to errors before the type filter, and it never gets a retry entry. The wait check comes after the type filter, so a waiting file only holds back its own kind's pass. The files themselves are never changed while they wait, and the body sent is still `json.ToString()`. The header comment, the summary of `ProcesarPorTipo` and the comments at the gates all describe the old unconditional move to errors or the unconditional run of three kinds. I update them so they describe the hold-back.

Tests should pin down several things. A -1 or 503 leaves the file pending and makes the tick return 0. A second tick right away does not post at all. A 400 still produces today's error name. Eight transient failures in a row, with the wait bypassed, end in the error folder with the last status in the name. A waiting apertura v2 keeps a cierre file unsent in the same tick. A success after earlier failures moves the file to OK and clears its state.

@@ -3,12 +3,18 @@
  * pending folder reads every `*.json` file, oldest write time first. It keeps only files whose
  * `endpointKey` matches the wanted kind, POSTs each one's JSON to the base URL plus that kind's
  * path with a bearer token, and moves the file into a dated subfolder of the OK or error folder.
- * `ProcesarTickApertura` tries its three kinds in turn and stops at the first that sends anything.
- * `ProcesarTickCierre` runs its three kinds on every call and adds up the sends. Files of any
- * other kind stay in the pending folder.
+ * A failure that looks transient (no response, 408, 429 or any 5xx) leaves the file in pending
+ * with a growing wait before its next try, and only after several such tries is it moved to
+ * errors. While a file waits, later files of its kind and the later kinds of the same tick are
+ * held back so the server still gets them in order.
+ * `ProcesarTickApertura` tries its three kinds in turn and stops at the first that sends anything
+ * or is held back. `ProcesarTickCierre` runs its three kinds in turn and adds up the sends,
+ * stopping early in the same way. Files of any other kind stay in the pending folder.
  */
 using System;
 
+using System.Collections.Concurrent;
+
 using System.IO;
 
 using System.Linq;
@@ -30,6 +36,20 @@
     internal static class CajasJsonWorker
 
     {
+
+        // Transient failures (no response, 408, 429, 5xx) keep the file in pending. The wait before
+        // the next try starts at EsperaBaseSeg and doubles after each failure up to EsperaMaxSeg;
+        // the file goes to errors when its MaxIntentosTransitorios-th try also fails.
+        private const int MaxIntentosTransitorios = 8;
+
+        private const int EsperaBaseSeg = 30;
+
+        private const int EsperaMaxSeg = 900;
+
+        // Retry state per pending file, keyed by full path. Kept in memory only, so a restart
+        // gives every waiting file a fresh count.
+        private static readonly ConcurrentDictionary<string, EstadoReintento> Reintentos =
+            new ConcurrentDictionary<string, EstadoReintento>(StringComparer.OrdinalIgnoreCase);
 
         // Llama esta función en tu timer cada “tick”.
 
@@ -84,12 +104,15 @@
 
                 relativeApi: "/cajas/apertura",
 
-                maxPorVuelta: maxPorVuelta);
-
-            // Early return: movement inserts are tried only on ticks where no opening was sent.
-            // With `maxPorVuelta` = 1 and two opening files pending, the first two ticks each send
-            // one opening and return 1, and movements wait until the third tick.
-            if (procesados > 0) return procesados;
+                maxPorVuelta: maxPorVuelta,
+
+                detenido: out bool detenido);
+
+            // Early return: movement inserts are tried only on ticks where no opening was sent
+            // and no opening is waiting for a retry. With `maxPorVuelta` = 1 and two opening files
+            // pending, the first two ticks each send one opening and return 1, and movements wait
+            // until the third tick.
+            if (procesados > 0 || detenido) return procesados;
 
             // 2) Movimiento -> /cajas/movimiento/create
             procesados = ProcesarPorTipo(
@@ -97,11 +120,12 @@
                 apiBaseCajas, tokenJwt,
                 endpointKeyBuscado: "cajas.movimiento.insert",
                 relativeApi: "/cajas/movimiento/create",
-                maxPorVuelta: maxPorVuelta);
+                maxPorVuelta: maxPorVuelta,
+                detenido: out detenido);
 
             // Same gate: updates are reached only when neither openings nor inserts sent anything
-            // this tick, and their count is then returned as is.
-            if (procesados > 0) return procesados;
+            // or are waiting for a retry this tick, and their count is then returned as is.
+            if (procesados > 0 || detenido) return procesados;
 
 
 
@@ -111,7 +135,8 @@
                 apiBaseCajas, tokenJwt,
                 endpointKeyBuscado: "pvtMovCajaEnc.update",
                 relativeApi: "/cajas/movimiento/update",
-                maxPorVuelta: maxPorVuelta);
+                maxPorVuelta: maxPorVuelta,
+                detenido: out _);
 
             return procesados;
 
@@ -140,9 +165,12 @@
             Directory.CreateDirectory(carpetaErrores);
 
 
-            // Unlike the opening tick, all three kinds below run on every call, in this order
-            // within the same tick. With `maxPorVuelta` = 1, up to 3 files can be sent per call.
+            // Unlike the opening tick, the three kinds below normally all run on every call, in
+            // this order within the same tick. With `maxPorVuelta` = 1, up to 3 files can be sent
+            // per call. A kind that stops on a transient failure, or on a file still waiting for
+            // its retry, ends the tick so the later kinds do not overtake it.
             int cant = 0;
+            bool detenido;
 
 
             // 4) Apertura v2 apply-> /cajas/apertura/v2/apply
@@ -151,7 +179,10 @@
                 apiBaseCajas, tokenJwt,
                 endpointKeyBuscado: "cajas.apertura.v2",
                 relativeApi: "/cajas/apertura/v2/apply",
-                maxPorVuelta: maxPorVuelta);
+                maxPorVuelta: maxPorVuelta,
+                detenido: out detenido);
+
+            if (detenido) return cant;
 
 
 
@@ -161,7 +192,10 @@
                 apiBaseCajas, tokenJwt,
                 endpointKeyBuscado: "pvtMovCajaEnc.redondeo.apply",
                 relativeApi: "/cajas/redondeo",
-                maxPorVuelta: maxPorVuelta);
+                maxPorVuelta: maxPorVuelta,
+                detenido: out detenido);
+
+            if (detenido) return cant;
 
 
             // 6) Cierre caja -> /cajas/cierre/v2
@@ -170,7 +204,8 @@
                 apiBaseCajas, tokenJwt,
                 endpointKeyBuscado: "cajas.cierre",
                 relativeApi: "/cajas/cierre/v2",
-                maxPorVuelta: maxPorVuelta);
+                maxPorVuelta: maxPorVuelta,
+                detenido: out _);
 
 
 
@@ -181,9 +216,11 @@
 
         /// <summary>
         /// Scans the pending folder for one `endpointKey` and sends up to `maxPorVuelta` matching
-        /// files. Only successful POSTs count toward that limit. Failed ones are moved to errors
-        /// and the loop goes on, so one pass can POST more than `maxPorVuelta` files when some
-        /// fail. The return value is the number sent with a success status.
+        /// files. Only successful POSTs count toward that limit. Files that fail for good are
+        /// moved to errors and the loop goes on, so one pass can POST more than `maxPorVuelta`
+        /// files when some fail. A transient failure, or a matching file still waiting for its
+        /// retry, ends the pass with `detenido` set and leaves that file and every later one of
+        /// the kind in pending. The return value is the number sent with a success status.
         /// </summary>
         private static int ProcesarPorTipo(
 
@@ -201,9 +238,16 @@
 
                 string relativeApi,
 
-                int maxPorVuelta)
-
-        {
+                int maxPorVuelta,
+
+                out bool detenido)
+
+        {
+            detenido = false;
+
+            // Retry entries of files that are no longer on disk are dropped first.
+            PurgarReintentos();
+
             // Sorted ascending by last write time, so the oldest file goes first. The list is
             // built once per call, so files moved away during the loop are not looked at again.
             var files = new DirectoryInfo(carpetaPendientes).GetFiles("*.json")
@@ -238,6 +282,15 @@
                     continue;
                 }
 
+                // A file of this kind still inside its retry wait holds back everything after it:
+                // the later files of the kind in this pass and, through `detenido`, the later kinds
+                // of this tick. Nothing is sent and nothing is moved.
+                if (EnEspera(fi))
+                {
+                    detenido = true;
+                    break;
+                }
+
 
 
                 // Correlativo para log
@@ -281,8 +334,22 @@
 
                 {
 
-                    // The error name carries the status plus up to 60 file-name-safe characters of
-                    // the response body or exception text.
+                    // A transient failure keeps the file in pending until it has used all its
+                    // tries. Leaving the pass here also keeps later files of this kind behind it.
+                    if (EsTransitorio(status))
+                    {
+                        var estado = RegistrarFalloTransitorio(fi);
+                        if (estado.Intentos < MaxIntentosTransitorios)
+                        {
+                            Helper.Elog($"[CAJAS] {endpointKeyBuscado} fallo transitorio {status} :: file={fi.Name} intento {estado.Intentos}/{MaxIntentosTransitorios}, siguiente intento {estado.ProximoUtc.ToLocalTime():HH:mm:ss}", false);
+                            detenido = true;
+                            break;
+                        }
+                    }
+
+                    // Permanent failures, and transient ones out of tries, go to errors. The error
+                    // name carries the status plus up to 60 file-name-safe characters of the
+                    // response body or exception text.
                     MoverAErrores(fi, carpetaErrores,
 
                                   $"{endpointKeyBuscado}_ERRHTTP_{status}_" + SafeToken(resp));
@@ -450,6 +517,7 @@
                 // otherwise the move would fail and the sent file would be posted again next tick.
                 if (File.Exists(destino)) destino = Path.Combine(carpetaDestino, Path.GetFileNameWithoutExtension(destino) + "_" + DateTime.Now.ToString("HHmmssfff") + ".json");
                 File.Move(fi.FullName, destino);
+                Reintentos.TryRemove(fi.FullName, out _);
 
                 Helper.Elog("OK → " + destino, false);
 
@@ -489,6 +557,7 @@
                 // `File.Move` will not overwrite.
                 if (File.Exists(destino)) destino = Path.Combine(carpetaDestino, Path.GetFileNameWithoutExtension(destino) + "_" + DateTime.Now.ToString("HHmmssfff") + ".json");
                 File.Move(fi.FullName, destino);
+                Reintentos.TryRemove(fi.FullName, out _);
 
                 Helper.Elog("FAILED → " + destino, false);
 
@@ -524,6 +593,69 @@
         }
 
 
+        // True for failures worth retrying later: no response at all (-1), request timeout, too
+        // many requests, or any server-side error.
+        private static bool EsTransitorio(int status)
+        {
+            return status == -1 || status == 408 || status == 429 || status >= 500;
+        }
+
+        // True while the file's last transient failure is still inside its wait. A file whose
+        // write time changed since that failure is treated as new and its count starts over.
+        private static bool EnEspera(FileInfo fi)
+        {
+            if (!Reintentos.TryGetValue(fi.FullName, out var estado)) return false;
+
+            if (estado.EscrituraUtc != fi.LastWriteTimeUtc)
+            {
+                Reintentos.TryRemove(fi.FullName, out _);
+                return false;
+            }
+
+            return DateTime.UtcNow < estado.ProximoUtc;
+        }
+
+        private static EstadoReintento RegistrarFalloTransitorio(FileInfo fi)
+        {
+            return Reintentos.AddOrUpdate(
+                fi.FullName,
+                _ => NuevoEstado(1, fi),
+                (_, previo) => NuevoEstado(
+                    previo.EscrituraUtc == fi.LastWriteTimeUtc ? previo.Intentos + 1 : 1, fi));
+        }
+
+        // Wait before the next try: EsperaBaseSeg after the first failure, doubled after each
+        // further one, capped at EsperaMaxSeg. With 30 and 900: 30, 60, 120, 240, 480, 900, 900 s.
+        private static EstadoReintento NuevoEstado(int intentos, FileInfo fi)
+        {
+            double segundos = Math.Min(EsperaBaseSeg * Math.Pow(2, intentos - 1), EsperaMaxSeg);
+            return new EstadoReintento(intentos, DateTime.UtcNow.AddSeconds(segundos), fi.LastWriteTimeUtc);
+        }
+
+        // Drops retry entries for files that are gone from disk (moved by hand or deleted).
+        private static void PurgarReintentos()
+        {
+            foreach (var ruta in Reintentos.Keys)
+            {
+                if (!File.Exists(ruta)) Reintentos.TryRemove(ruta, out _);
+            }
+        }
+
+        private sealed class EstadoReintento
+        {
+            public readonly int Intentos;
+            public readonly DateTime ProximoUtc;
+            public readonly DateTime EscrituraUtc;
+
+            public EstadoReintento(int intentos, DateTime proximoUtc, DateTime escrituraUtc)
+            {
+                Intentos = intentos;
+                ProximoUtc = proximoUtc;
+                EscrituraUtc = escrituraUtc;
+            }
+        }
+
+
         private static bool StringEquals(string a, string b)
 
         {
